The test sound pack writer serializes straight into the final .ssp path in Downloads. The app looks for packs there, so while the XML is being written it may see an empty or half-written steam.ssp. If serialization fails partway, a truncated pack stays behind for later tests to load. Writing again over an existing pack also empties it at once. These failures would look like app bugs when they are really test set-up problems. The helper should only ever leave a complete pack at the path, or leave whatever was there before. It should also leave no stray files behind.

Write builds one ProjectFileM in memory with three sound bytes and two schedules. It creates an XmlSerializer that knows the three initiator subclasses. It then opens an XmlWriter directly on the path the caller passes, and the using block streams the serialized pack into that file. The tests call it as SoundPack.Write(Path.Combine(Phone.Downloads, "steam.ssp")) or through a Downloaded helper. So the path is always a real .ssp name in the folder where the app looks for packs.

XmlWriter.Create(path, settings) creates the file, or truncates it, the moment it is called. The bytes then arrive in chunks as Serialize walks the object graph, and the file is complete only when the writer is disposed. Between those points steam.ssp exists and is not a valid pack. If the app scans or watches Downloads, which is probably how it fills the loco's pack picker, it can catch the file empty or cut off in the middle of a ScheduledSoundM. The result then depends on timing. Worse, if Serialize throws, the exception leaves the using block and the partial file stays at the final name. A later test that expects the app to load "Steam schedule" and "Électrique" would then fail on a parse error that has nothing to do with it. Serialize throws InvalidOperationException if an initiator type is missing from the extra types.

The usual fix for this is the one I'll use: write the whole pack to a temporary file in the same directory, then move it into place as the last step. The temporary name is the target file name, a fresh Guid in "N" form, and ".part". So for steam.ssp it is something like steam.ssp.0f3c…part. That name does not end in .ssp, so anything that filters packs by extension will probably ignore it. Keeping it in the same directory keeps the move on one volume, which is what makes it a rename rather than a copy. The Guid keeps two writes to the same target from colliding on the part file.

I considered writing into a MemoryStream first and then File.WriteAllBytes to the path. That would fix the case where serialization throws, but not the visible window. WriteAllBytes still truncates and then fills the real file, so a scan can still land in the middle. I also considered writing to Path.GetTempFileName and moving from there. The system temp folder may be on another volume, and then File.Move turns into copy-and-delete with the same window at the destination. A sibling file avoids both problems.

For the final step there are two cases. If nothing is at the path yet, File.Move renames the part file to steam.ssp. If a pack already exists, which happens when a test writes it twice, File.Move without an overwrite flag would throw. File.Replace swaps the new contents in over the existing file in one step, so the old pack stays whole until the new one takes its place. I'm putting that choice in a small private MoveIntoPlace helper so the Write body stays readable. Passing null as the backup name means no backup file is left behind.

Cleanup goes in a finally block. On success the move has already consumed the part file, so File.Exists is false and nothing happens. On any failure, whether in Serialize, in disposing the writer, or in the move itself, the part file is deleted. The exception still propagates to the test unchanged. I resolve the path with Path.GetFullPath first, so that Path.GetDirectoryName gives a real folder even for a relative path. The tests pass rooted paths anyway.

Example one: Downloads is empty and a test calls Write. Today steam.ssp appears with zero bytes as soon as XmlWriter.Create runs, and grows until the using block ends. With the new lines, only the part file grows. steam.ssp appears when the rename happens, already holding the full ProjectFileM with Name "Steam". Example two: steam.ssp already holds a good pack and serialization throws halfway. Today the old pack is truncated and replaced by a fragment of XML. With the new lines the old steam.ssp is untouched, the part file is deleted, and the test sees the InvalidOperationException.

Callers notice no difference on success. The signature, the ScheduleUId constant, the XML content, the UTF-8 encoding without BOM and the indentation all stay as they are, because the same serializer and the same XmlWriterSettings write the part file. The comment about disposal flushing the file has to change, since the writer now closes the part file, not the pack. The file header and the class summary should say that the pack only ever appears whole. I'm also adding a summary on Write that states the guarantee.

A test worth having would call Write twice to the same path in Downloads. It would then check that the file still deserializes into both schedules and that no *.part file is left in the folder. A second case would assert that after a successful Write the directory holds exactly one entry for the pack.

@@ -1,6 +1,7 @@
 /*
- * Builds one ProjectFileM in memory and serializes it to the given path, giving the tests a pack
- * file that the app finds in Downloads. Tests use ScheduleUId to name the steam schedule, and
+ * Builds one ProjectFileM in memory, serializes it beside the given path and then moves it into
+ * place, giving the tests a pack file that the app only ever finds whole in Downloads. Tests use
+ * ScheduleUId to name the steam schedule, and
  * check what the speaker plays through the sound file names and initiator names set here.
  */
 using System;
@@ -18,7 +19,8 @@
     /// schedule" has a speed-range sound (horn.wav, scale speed 20 to 200, channel 1), a manual
     /// sound (bell.wav, initiator "Bell", channel 2) and a cyclic sound on channel 1 whose range
     /// (20 to 1000) takes in the first's (chuff.wav). Its "Électrique" schedule has a manual sound
-    /// (horn.wav, initiator "Horn").
+    /// (horn.wav, initiator "Horn"). The pack is written to a temporary file next to the target
+    /// and only then moved to the target name, so a half-written pack never sits under a .ssp name.
     /// </summary>
     internal static class SoundPack
     {
@@ -28,6 +30,10 @@
         /// </summary>
         public const string ScheduleUId = "5C0E1B6A1A2B4C3D8E9F00112233AA01";
 
+        /// <summary>
+        /// Writes the pack to path. If a pack is already there it is replaced in one step; if
+        /// writing fails, whatever was at path stays as it was and no temporary file is left.
+        /// </summary>
         public static void Write(string path)
         {
             // Scheduled sounds point at sound bytes through SbUuid: A1 is horn.wav, A2 is bell.wav
@@ -70,12 +76,43 @@
             // The derived initiator types are listed because Initiator holds subclasses;
             // XmlSerializer refuses types it was not told about.
             var serializer = new XmlSerializer(typeof(ProjectFileM), new[] { typeof(RangeScheduledSoundInitiator), typeof(CyclicRangeScheduledSoundInitiator), typeof(ManualScheduledSoundInitiator) });
-            // UTF8Encoding(false) writes UTF-8 with no byte-order mark.
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+            // The pack is written under a name that does not end in .ssp, in the same folder so
+            // the final move is a rename, and with a fresh Guid so two writes never share it.
+            var fullPath = Path.GetFullPath(path);
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+            try
             {
-                // Disposing the writer at the end of the using block flushes and closes the file
-                // before Write returns.
-                serializer.Serialize(writer, pack);
+                // UTF8Encoding(false) writes UTF-8 with no byte-order mark.
+                using (var writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+                {
+                    // Disposing the writer at the end of the using block flushes and closes the
+                    // temporary file before it is moved into place.
+                    serializer.Serialize(writer, pack);
+                }
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; after a failure it is
+                // removed so no stray part file is left in the folder.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the contents in one step, so an earlier pack at path stays whole
+                // until the new one takes its place.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
